When a remote statement comes back with an empty string, server code cannot tell whether no row matched, the column was NULL, or the stored text really is empty. These mean different things when looking up a record. Let code that runs the statement find out which case occurred, without changing the response text, the return codes or what devices receive today.

RemoteSQL passes the result of ExecuteScalar straight into GlobalHelpers.SafeString and keeps only the string. ExecuteScalar on an ADO.NET style command has three distinct outcomes: null when there is no row, DBNull when the first column is NULL, and an ordinary object otherwise. ITCommand probably follows that convention, though this should be checked against its implementation. Once SafeString has run, the first two most likely both read as an empty string, and so does a column that genuinely holds empty text. The distinction exists for a moment in that one expression and is then lost.

I want to keep it by holding the raw value in a local, converting it exactly as now, and then classifying it. The classification goes on the DRAVEVEXRemoteSQL object as a read-only ResultKind property with four values: NotRead, NoRow, NullValue and Value. The server class creates a DRAVEVEXRemoteSQL, calls RemoteSQL on it and still has the object afterwards, so it can read the property there if it wants to, and its existing call compiles as it stands.

Two other places suggest themselves, and I reject both. A new field on RemoteSQLResponse would be the obvious spot, but that object is probably serialised back to devices, so an extra member could alter what they receive. A new member of RemoteSQLReturnCodes would be worse: a statement matching no row counts as a success today, and devices probably test for that code. A property on the executing object touches neither.

Take a statement selecting a name for an id that does not exist. Under the present lines ExecuteScalar gives null, Response.Response becomes an empty string, and nothing else is known. Under the new lines the text is the same, while ResultKind is NoRow. If the id exists but the name is NULL, the value is DBNull, the text is again presumably empty, and ResultKind is NullValue. A name of "Bolt" gives "Bolt" and Value, and a stored empty string gives an empty text and Value, which is precisely the case that cannot be recognised now.

The same object could be used for a second statement, so ResultKind goes back to NotRead at the start of each call; otherwise a run that fails before reading anything would show the previous outcome. It is assigned only after SafeString returns, so a conversion that throws leaves NotRead too. If closing the command or connection fails afterwards, the kind is already set although the call does not succeed, so the property's comment tells callers to rely on it only alongside Success. Tests should pin down the three outcomes with their unchanged texts, plus a successful call followed by a failing one on the same object, ending in NotRead.

@@ -43,6 +43,23 @@
             CommunicationsVersion = 23
         }
 
+        /// <summary>
+        /// What a statement produced. Tells apart the cases that all give an empty response text.
+        /// </summary>
+        public enum RemoteSQLResultKinds
+        {
+            NotRead = 0,
+            NoRow = 1,
+            NullValue = 2,
+            Value = 3
+        }
+
+        /// <summary>
+        /// The kind of result read by the latest RemoteSQL call on this object. Rely on it only
+        /// when that call returned Success.
+        /// </summary>
+        public RemoteSQLResultKinds ResultKind { get; private set; }
+
         public DRAVEVEXRemoteSQL(ServerConfiguration ServerConfig)
         {
             _ServerConfig = ServerConfig;
@@ -53,6 +70,8 @@
             // UnknownError stays in place if decryption, opening, execution or disposal throws.
             RemoteSQLReturnCodes rc = RemoteSQLReturnCodes.UnknownError;
             Response = new RemoteSQLResponse();
+            // Forget the outcome of any earlier call on this object.
+            ResultKind = RemoteSQLResultKinds.NotRead;
 
             try
             {
@@ -75,7 +94,23 @@
                         {
                             // ExecuteScalar yields only the first column of the first row; any
                             // other rows and columns are discarded.
-                            Response.Response = GlobalHelpers.SafeString(ICmd.ExecuteScalar());
+                            object oValue = ICmd.ExecuteScalar();
+                            Response.Response = GlobalHelpers.SafeString(oValue);
+
+                            // null means that no row came back; DBNull means that a row did, but
+                            // its first column is NULL.
+                            if (oValue == null)
+                            {
+                                ResultKind = RemoteSQLResultKinds.NoRow;
+                            }
+                            else if (oValue is DBNull)
+                            {
+                                ResultKind = RemoteSQLResultKinds.NullValue;
+                            }
+                            else
+                            {
+                                ResultKind = RemoteSQLResultKinds.Value;
+                            }
                         }
                     }
                     // Set after both using blocks end, so an exception during disposal also leaves
